Rows in this table are identified by a float id, but lookups need a hash that each caller must build by copying the table's text form and CRC32 seed. Let callers get the right lookup key directly from a float id, so lookups cannot miss through a mismatched recipe. Existing keys must keep working.

The table stores each id as a float, while the slot map is keyed by a uint. OnEnable gets that uint by taking the id's ToString text and running CRC32.compute over it with seed uint.MaxValue. Keys builds the same text separately. A caller that holds a float id therefore has to know both the text form and the seed, and repeat them exactly. The easy mistake is to write the text by hand: for id 1.5f on a culture with a decimal comma the table hashes "1,5", so a caller hashing the literal "1.5" gets a different key and finds nothing.

I want the table to own this conversion. A public static idToKey takes the float and returns the uint, and OnEnable registers its rows through that same method, so the key a caller receives and the key in the map come from one piece of code. The text step goes into a small private idToText that Keys uses as well, so the listed keys and the hashed ones stay in step. The alternative is a float overload beside every getter, but that multiplies the surface for no gain, since one key serves them all. Static fits because the conversion uses no row data.

With id 3f, the present code hashes "3" with uint.MaxValue, and the new code does exactly the same, so a caller that already hashes "3" by hand still hits the row. For 1.5f under a comma culture, Keys still gives "1,5", and idToKey(1.5f) hashes "1,5" too, which matches the map as long as the culture is the one OnEnable ran under. I keep the culture-dependent text on purpose: switching to an invariant form would change the strings Keys returns and could break callers that hash them. The remaining limit is a culture switch after OnEnable, which can still make a fractional id miss, so the method's comment says so.

Two ids that print the same text still collide and make Add throw, as they do now. A test should pin that idToKey(3f) equals CRC32.compute("3", uint.MaxValue), that hashing each entry of Keys with that seed matches idToKey for the row's id, and that a fractional id resolves through idToKey under a comma culture when the table is enabled under that culture.

@@ -31,12 +31,26 @@
             string[] ret = new string[Count];
             for (int i = 0; i < data_.Length; ++i)
             {
-                // The key text is the float's ToString form, so id 3f becomes "3"; that form
-                // follows the current culture.
-                ret[i] = data_[i].id.ToString() ;
+                ret[i] = idToText(data_[i].id);
             }
             return ret;
         }
+    }
+
+    // The key text is the float's ToString form, so id 3f becomes "3"; that form
+    // follows the current culture.
+    private static string idToText( float id )
+    {
+        return id.ToString();
+    }
+
+    /// <summary>
+    /// Returns the key that the getters expect for a float id. The culture must be the one
+    /// that was current in OnEnable, or a fractional id can miss.
+    /// </summary>
+    public static uint idToKey( float id )
+    {
+        return CRC32.compute(idToText(id), uint.MaxValue);
     }
 
     public override int Count
@@ -55,7 +69,7 @@
         {
             // Hashes the same ToString text as Keys, so a caller hashing "3" with seed
             // uint.MaxValue finds id 3f. Two ids that print the same text make Add throw.
-            var crc32 = CRC32.compute(data_[i].id.ToString(), uint.MaxValue);
+            var crc32 = idToKey(data_[i].id);
             keySlot_.Add(crc32, i);
         }
         hideFlags = HideFlags.NotEditable;
